Entities whose table has more than one key column are not handled correctly. Only the first property marked as a key is used to find a row. Loading an entity by key can therefore return the wrong row. Saving a verified entity can update every row that shares that first value, and deleting one can remove all of them. An entity with no key property fails with an unhelpful argument error. Loading, updating and deleting by key should match on all key columns together. A type with no key property should fail with a clear message naming its table.

Today the context finds a row through one helper, Key, which returns the first mapped property whose AttributeMapping has Key set, or null when none does. Three operations rely on it. The key-based RetrieveEntity builds "WHERE col = @p0" and binds that single property's value. The UPDATE branch of SaveChanges builds "WHERE col = @pN", where N is the count of column values. DeleteEntity builds "WHERE col = @p0". Each of these names one column only. Nothing stops an entity from marking two properties as Key, and the helper's own comment admits it takes only the first.

The consequence is worst for writes. Take an entity mapped to a table OrderLine with key properties OrderId and LineNo, holding OrderId 7 and LineNo 2. DeleteEntity currently sends "DELETE FROM OrderLine WHERE OrderId = @p0" with the values [7]. That removes every line of order 7, not just line 2. SaveChanges on the same verified object sends an UPDATE whose WHERE clause is "OrderId = @p3" with 7 appended. Every line of the order is overwritten with this object's column values, including its LineNo, so the table ends up with duplicate rows or a constraint failure. The key-based RetrieveEntity reads whichever row for order 7 comes first and loads it into the object. It sets Verified true on a row that may not be line 2 at all. None of these calls reports anything, so the damage is silent.

The entity type with no key property is the second gap. Key returns null. ColumnName(null) then calls Attribute.GetCustomAttribute with a null member, which throws ArgumentNullException from deep inside reflection. Nothing in that message tells the caller which entity type is missing its key. The INSERT branch of SaveChanges never uses the key, so inserting such an entity works today, and that must stay true.

What I want is a row identity made of every property marked Key, applied the same way in all three places. I will replace Key with Keys. It returns all key properties in the order Columns produced them. When the list is empty it throws InvalidOperationException with text that names the table, taken from TableName. I considered keeping Key and adding a second helper next to it. Nothing else in the class wants only the first key, though, and keeping a "first key" helper around invites exactly the bug being fixed. Key is private, so no caller outside the class can depend on it.

The three WHERE clauses would all be built the same way, so I will put that in a small helper, KeyCondition. It takes the key list, the entity and the value list being built. For each key it emits "column = @pN", with N being the current count of the value list, then appends that key's value. It joins the terms with " AND " behind a leading " WHERE ". Numbering by the list's count is the same convention Command relies on: a value at index 2 binds to @p2, as the comment in Command says. Because the helper both names and appends, the names and the values cannot drift apart. That is the property the single-key code kept by hand with @p0 and @p + objValues.Count.

For SaveChanges this also means the existing parameter layout is kept. The SET list still uses @p0 through @p(n-1) for the n mapped columns, and the key parameters continue from n. With columns A, K1 and K2, where K1 and K2 are the keys, the UPDATE becomes "SET A = @p0, K1 = @p1, K2 = @p2 WHERE K1 = @p3 AND K2 = @p4" with five values. With a single key K among columns A, B and K, it is still "SET A = @p0, B = @p1, K = @p2 WHERE K = @p3" with four values, the same SQL as today. So single-key entities see no difference in the statements sent. I will update the comment above the UPDATE to show both shapes.

In RetrieveEntity and DeleteEntity the value list starts empty. Keys therefore get @p0, @p1 and so on, and a single-key entity again produces exactly "WHERE col = @p0" with one value. The array literal passed to Command goes away in both, replaced by a List<object>. Command takes IList<object>, so either works. In RetrieveEntity the SQL is still built before Verified is cleared. If Keys throws for a keyless type, the object's Verified stays as it was, just as it did when ColumnName(null) threw on that line before. The comment about a missing row leaving Verified false stays true.

The INSERT branch must not start requiring a key. So I will call Keys only inside the Verified branch of SaveChanges and drop the eager Key call at the top of the method. Inserting a keyless entity keeps working. Only the UPDATE, the key-based load and the delete throw for it. DeleteEntity also needs care: the exception has to come before the command runs. A failure there must leave Verified untouched rather than reach the line that clears it. Building the SQL first gives that ordering for free.

Order of the key terms does not affect which rows match, since they are joined with AND. Columns follows GetProperties, which is not formally guaranteed to be declaration order. That is harmless here, because each term's parameter number comes from the same pass that appends its value. A null key value still binds as DBNull and "col = NULL" matches nothing in SQL. Today that makes a load find nothing and a delete or update touch nothing, and that remains so for each key column on its own.

The exception type seen by a caller changes only for entities without any Key property, from ArgumentNullException to InvalidOperationException. Those calls could never have worked before, so I do not expect a caller to be catching the old type. The task names this change so it is not a surprise. Public signatures, method names, the Command numbering, CriteriaRetrieve handling and the SELECT column order used by Load all stay as they are. Callers that only open contexts, call Writeable, Commit and Close, or go through Command directly are not affected.

I will also extend the block comment at the top of the class. It should say that a row is identified by every Key property together and that the key-based operations throw when none is marked. The doc lines on the key-based RetrieveEntity and on SaveChanges will say "key columns" instead of "key", so the documentation matches the new matching rule.

A test should create a table with a two-column key and insert rows (7, 1) and (7, 2). It should delete the entity for (7, 2) and assert that (7, 1) survives. A second case should update (7, 2) and assert that (7, 1) keeps its values. A third should load by key for (7, 2) and check that the loaded values are that row's. One more case should run the single-key path and expect the same results as today. Another should build an entity type without any Key property: insert succeeds, while update, load by key and delete throw InvalidOperationException whose message contains the table name.

Together these close the silent multi-row writes, which are the real risk. They also turn the keyless case into an immediate, readable failure, and the whole change stays inside the class.

@@ -5,7 +5,8 @@
  * bound through Command as @pN, numbered by its position in a value list. A transaction, once
  * opened, is shared by every command made while it exists, so Writeable must be set before those
  * commands. Verified chooses INSERT or UPDATE in SaveChanges, and Load, SaveChanges and
- * DeleteEntity set it.
+ * DeleteEntity set it. A row is named by every property marked Key together: loading by key, the
+ * UPDATE in SaveChanges and DeleteEntity match all of them, and throw when the type marks none.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +130,17 @@
 			return objEntitys.Count > 0 ? objEntitys[0] : null;
 		}
 
-		/// Loads the entity by its key; Verified tells whether it was found.
+		/// Loads the entity by its key columns; Verified tells whether it was found.
 		public void RetrieveEntity(EntityObject objEntity)
 		{
 			List<PropertyInfo> objColumns = Columns(objEntity.GetType());
-			PropertyInfo objKey = Key(objColumns);
-			string cSQL = "SELECT " + ColumnList(objColumns) + " FROM " + TableName(objColumns) + " WHERE " + ColumnName(objKey) + " = @p0";
+			List<object> objValues = new List<object>();
+			// Every key column takes part, bound from @p0 on in the order Columns gives them.
+			string cSQL = "SELECT " + ColumnList(objColumns) + " FROM " + TableName(objColumns) + KeyCondition(Keys(objColumns), objEntity, objValues);
 			// Cleared first so that a missing row leaves Verified false, while the properties keep
 			// the values they had.
 			objEntity.Verified = false;
-			using (IDbCommand objCommand = Command(cSQL, new object[] { objKey.GetValue(objEntity, null) }))
+			using (IDbCommand objCommand = Command(cSQL, objValues))
 			using (IDataReader objReader = objCommand.ExecuteReader())
 			{
 				if (objReader.Read())
@@ -148,11 +150,11 @@
 			}
 		}
 
-		/// Inserts an entity that is not Verified, else updates it by its key.
+		/// Inserts an entity that is not Verified, else updates it by its key columns. Inserting
+		/// needs no key; updating throws when the type marks no property as Key.
 		public void SaveChanges(EntityObject objEntity)
 		{
 			List<PropertyInfo> objColumns = Columns(objEntity.GetType());
-			PropertyInfo objKey = Key(objColumns);
 			List<object> objValues = new List<object>();
 			List<string> objNames = new List<string>();
 			foreach (PropertyInfo objColumn in objColumns)
@@ -168,11 +170,11 @@
 				{
 					objSets.Add(objNames[I] + " = @p" + I);
 				}
-				// The key's parameter comes after all the columns: with columns A, B and K, this
+				// The key parameters come after all the columns: with columns A, B and K, this
 				// builds SET A = @p0, B = @p1, K = @p2 WHERE K = @p3, and the key value is
-				// appended as the fourth value.
-				cSQL = "UPDATE " + TableName(objColumns) + " SET " + string.Join(", ", objSets) + " WHERE " + ColumnName(objKey) + " = @p" + objValues.Count;
-				objValues.Add(objKey.GetValue(objEntity, null));
+				// appended as the fourth value. With columns A, K1 and K2 both marked Key, it
+				// builds SET A = @p0, K1 = @p1, K2 = @p2 WHERE K1 = @p3 AND K2 = @p4.
+				cSQL = "UPDATE " + TableName(objColumns) + " SET " + string.Join(", ", objSets) + KeyCondition(Keys(objColumns), objEntity, objValues);
 			}
 			else
 			{
@@ -195,9 +197,11 @@
 		public void DeleteEntity(EntityObject objEntity)
 		{
 			List<PropertyInfo> objColumns = Columns(objEntity.GetType());
-			PropertyInfo objKey = Key(objColumns);
-			string cSQL = "DELETE FROM " + TableName(objColumns) + " WHERE " + ColumnName(objKey) + " = @p0";
-			using (IDbCommand objCommand = Command(cSQL, new object[] { objKey.GetValue(objEntity, null) }))
+			List<object> objValues = new List<object>();
+			// Matching on every key column removes only this row, not every row that shares the
+			// first key's value.
+			string cSQL = "DELETE FROM " + TableName(objColumns) + KeyCondition(Keys(objColumns), objEntity, objValues);
+			using (IDbCommand objCommand = Command(cSQL, objValues))
 			{
 				objCommand.ExecuteNonQuery();
 			}
@@ -250,10 +254,28 @@
 			return (AttributeMapping) Attribute.GetCustomAttribute(objProperty, typeof(AttributeMapping));
 		}
 
-		private static PropertyInfo Key(List<PropertyInfo> objColumns)
-		{
-			// The first property marked Key, or null when none is.
-			return objColumns.Find(objColumn => Mapping(objColumn).Key);
+		private static List<PropertyInfo> Keys(List<PropertyInfo> objColumns)
+		{
+			// Every property marked Key, in the order of Columns; together they name one row.
+			List<PropertyInfo> objKeys = objColumns.FindAll(objColumn => Mapping(objColumn).Key);
+			if (objKeys.Count == 0)
+			{
+				throw new InvalidOperationException("No property of table " + TableName(objColumns) + " is marked Key.");
+			}
+			return objKeys;
+		}
+
+		/// " WHERE K1 = @pN AND K2 = @pM...", numbering each key after the values already in
+		/// objValues and appending its value there, so names and values stay in step.
+		private static string KeyCondition(List<PropertyInfo> objKeys, EntityObject objEntity, List<object> objValues)
+		{
+			List<string> objTerms = new List<string>();
+			foreach (PropertyInfo objKey in objKeys)
+			{
+				objTerms.Add(ColumnName(objKey) + " = @p" + objValues.Count);
+				objValues.Add(objKey.GetValue(objEntity, null));
+			}
+			return " WHERE " + string.Join(" AND ", objTerms);
 		}
 
 		private static string TableName(List<PropertyInfo> objColumns)
